The found-match data carries left and right eye captures as separate pieces: an image and an 8 bit BMP byte array for each eye. Nothing says whether an eye was actually captured. Every consumer that wants to know has to repeat its own null and empty checks on both pieces, and those checks can drift apart between places. I'd like the match data to report directly whether the left eye, the right eye, or both are present, and how many eyes were captured. Existing properties and how callers fill them must stay as they are.

Today the class is a plain bag of auto-properties. For each eye it holds three related values: an `Image`, an 8 bit BMP byte array, and an `ImageQualityMetrics`. I know the monitor thread fills the byte array with `System.Convert.FromBase64String(json_data.LeftEye)` and builds the image from a memory stream. The client copies selected properties onto its own object. Nothing on the class combines these fields into an answer to the simple question "was this eye captured?"

That question comes up wherever the data is consumed. Anything that shows or forwards eye images has to check `LeftEye != null` and also check the byte array. An empty base64 string decodes to a zero-length array, not null, so a null test alone on the array is not enough. Leaving this to each caller invites slightly different checks in different places. The class that owns the fields is the natural place to define presence once.

I plan to add read-only computed properties, not a settable flag. A settable `HasLeftEye` would be one more field the monitor thread must remember to fill, and it could disagree with the data it describes. A getter derived from the existing properties cannot drift. It also needs no change in either user of the class, because both keep using the same auto-properties as before.

Presence for an eye means three things together: the image is non-null, the byte array is non-null, and the array has at least one byte. I deliberately leave the quality metrics out of the test. They describe the capture but do not make it exist, and a capture with missing metrics is still an image a consumer can show. `HasLeftEye` sits right after `LeftEyeImageQualityMetrics` and `HasRightEye` right after `RightEyeImageQualityMetrics`, so each sits beside the fields it reads. `HasBothEyes` follows `IrisTemplate` and is simply the conjunction of the two. `CapturedEyeCount` goes at the end of the class and returns 0, 1 or 2 by adding one for each eye that is present.

Two examples. Take a match where `LeftEye` holds an image and `LeftEye8bitBmpByteArray` holds a few thousand bytes, while `RightEye` is null and `RightEye8bitBmpByteArray` is null. Today a caller sees only raw fields and must work it out itself. With the new getters, `HasLeftEye` is true, `HasRightEye` is false, `HasBothEyes` is false and `CapturedEyeCount` is 1. Now take a left eye whose image was set but whose byte array came from decoding an empty string, so it has length 0. `HasLeftEye` is false. That array has no bytes to forward, so treating the eye as absent is the safer answer.

The getters use only the properties they sit beside, so no new imports are needed. The style matches the rest of the file: XML doc summaries beginning "Property ...", braces on their own lines, and four-space indentation. I write the getters as explicit `get { return ...; }` blocks rather than expression-bodied members. That matches the expanded accessor layout the file already uses and avoids depending on a newer language version.

Nothing existing changes. No property is renamed, no setter is removed, and the auto-property defaults are the same. The assignments in the monitor thread and the reads in the client compile and behave exactly as before. The new members have no setters, so no caller can assign them by mistake. The class is internal, so the new surface stays inside the assembly. The members are not part of any stored format or wire protocol. They are computed on demand and are never serialised by this class.

A test should pin down the boundaries. A freshly constructed instance reports both eyes absent and a count of 0. An image with a null array is absent. An image with a zero-length array is absent. A null image with a non-empty array is absent. Both pieces present on one side gives a count of 1, and on both sides gives `HasBothEyes` true and a count of 2. One more case should confirm that setting only `LeftEyeImageQualityMetrics` does not make the left eye count as present.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Property indicates whether the left eye was captured, i.e. both the
+        /// left eye image and a non-empty 8 bit BMP byte array are present.
+        /// </summary>
+        public bool HasLeftEye
+        {
+            get
+            {
+                return this.LeftEye != null
+                    && this.LeftEye8bitBmpByteArray != null
+                    && this.LeftEye8bitBmpByteArray.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Property represents image of right eye.
         /// </summary>
         public Image RightEye
@@ -118,6 +132,20 @@
         }
 
         /// <summary>
+        /// Property indicates whether the right eye was captured, i.e. both the
+        /// right eye image and a non-empty 8 bit BMP byte array are present.
+        /// </summary>
+        public bool HasRightEye
+        {
+            get
+            {
+                return this.RightEye != null
+                    && this.RightEye8bitBmpByteArray != null
+                    && this.RightEye8bitBmpByteArray.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Property represents iris template.
         /// </summary>
         public IrisTemplate IrisTemplate
@@ -127,6 +155,17 @@
         }
 
         /// <summary>
+        /// Property indicates whether both the left and the right eye were captured.
+        /// </summary>
+        public bool HasBothEyes
+        {
+            get
+            {
+                return this.HasLeftEye && this.HasRightEye;
+            }
+        }
+
+        /// <summary>
         /// Property represents image of iris off face.
         /// </summary>
         public Image IrisOffFace
@@ -304,6 +343,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Property represents number of captured eyes (0, 1 or 2).
+        /// </summary>
+        public int CapturedEyeCount
+        {
+            get
+            {
+                return (this.HasLeftEye ? 1 : 0) + (this.HasRightEye ? 1 : 0);
+            }
         }
     }
 }
